The refresh code spells out the tank picture six times over: every state sets the same four flags by hand and then builds its image from a full resource path. The two sensor modes each carry their own copy of the empty and full cases, so a new flag or a moved image folder means touching every copy, and a missed line would leave a stale flag on screen. Describe each tank state in one short place, with the resource folder written once. What is displayed in each state, and the order in which it changes, must stay exactly as it is.

The refresh has two ways to arrive at a tank picture. One compares `_evaluation.State` against four values, the other looks at `_talraroSensor.CtsHolding`. Both end in the same kind of block: assign `NoTankActive`, `EmptyTankActive`, `FullTankActive` and `BiofilmActive`, then replace `_stateImage` with a new `BitmapImage`. That block occurs six times, and a seventh copy of the image construction sits in the initialiser of `_stateImage`.

The cause is that nothing in the class stands for "show this tank state". Each branch has to know all four flags, including the ones that do not concern it, because a flag it forgets keeps its value from an earlier tick. In the full-tank case three of the five lines only switch things off. A reader has to compare columns of true and false to find what a state really means, and the one unusual case, `DirtyTank` raising both the empty and the biofilm flag, looks like all the others.

I want one private method that takes the image file name and the four flags, and always assigns all of them. The flags become optional parameters that default to false, and the calls use named arguments. A call then says only what is on: the biofilm case reads as the biofilm image with `emptyTank` and `biofilm` true. A branch can no longer forget to clear something, because clearing is what happens when it says nothing.

The code also suggests a lookup table from `EvaluationState` to flags and image. I prefer not to do that. The CTS branch has no evaluation state of its own, so it would have to borrow `EmptyTank` and `FullTank` from the evaluation merely to find a row. The table would also need an explicit answer for a state it does not contain. The independent `if` statements already give that answer, which is to leave the previous display alone, so I keep them and shorten only their bodies.

Four positional booleans would be shorter still, but a call such as false, true, false, true is just as hard to check as the present blocks. Named arguments avoid that. The image file name comes first and is required, since every state has a picture and there is no sensible default for it.

The path deserves the same treatment. Each copy repeats the `../Resources/` folder and `UriKind.Relative`, and only the file name differs. A small static method that builds the image from a file name covers the shared display method and also the field initialiser. It has to be static, because a C# field initialiser cannot call an instance method. The picture held before any refresh is therefore still the one from `1-ohne.png`.

Take `DirtyTank` as a first example. Today its block sets the flags to false, true, false, true in the order no tank, empty, full, biofilm, and loads `../Resources/1-biofilm.png`. With the new call, `noTank` and `fullTank` fall back to false, `emptyTank` and `biofilm` are passed as true, and the folder joined with `1-biofilm.png` gives the same path. As a second example, when `CtsHolding` is false the present branch sets false, false, true, false and loads `../Resources/1-wasser.png`. The new call passes only `fullTank: true` with `1-wasser.png` and arrives at the same five values.

Order matters a little, because the flags are bound properties and anything listening sees them change one after another. The shared method assigns them in the sequence every block uses now and sets the image last. `StateImage` has only a getter and the refresh announces it separately, so the method must not raise that notification itself, or there would be two per tick. I also leave alone that a new `BitmapImage` is created each time; reusing images would be a different change with its own questions.

Nothing public changes. The shell constructs this view model with itself as the argument and then calls `Activate`, and neither the constructor nor that method is involved. The flag properties and `StateImage` keep their names and types, so bindings to them go on working. Both additions are private, and the comment about CTS being shown as an empty tank, with the other branch showing a full one, is still true and stays where it is.

A test should pin down the full set of four flags and the image path for each of the six branches, not only the flag that is switched on. The most useful sequence goes from `DirtyTank` to `FullTank`, because it shows that both the empty and the biofilm flag are cleared again. The initial image is worth one more check. Since the class works directly with serial ports, such a test probably needs either real ports or some separation first, so for now I would check the six calls against the present blocks by reading them side by side.

@@ -143,7 +143,7 @@
         /// <summary>
         /// Image shown until a refresh replaces it.
         /// </summary>
-        private BitmapImage _stateImage = new BitmapImage(new Uri("../Resources/1-ohne.png", UriKind.Relative));
+        private BitmapImage _stateImage = LoadStateImage("1-ohne.png");
         private void _refreshTimer_Tick(object sender, EventArgs e)
         {
             UpdateVisualization();
@@ -204,35 +204,19 @@
                         // empty-tank flag together with the biofilm flag.
                         if (_evaluation.State == EvaluationState.NoTank)
                         {
-                            NoTankActive = true;
-                            EmptyTankActive = false;
-                            FullTankActive = false;
-                            BiofilmActive = false;
-                            _stateImage = new BitmapImage(new Uri("../Resources/1-ohne.png", UriKind.Relative));
+                            ShowTankState("1-ohne.png", noTank: true);
                         }
                         if (_evaluation.State == EvaluationState.EmptyTank)
                         {
-                            NoTankActive = false;
-                            EmptyTankActive = true;
-                            FullTankActive = false;
-                            BiofilmActive = false;
-                            _stateImage = new BitmapImage(new Uri("../Resources/1-leer.png", UriKind.Relative));
+                            ShowTankState("1-leer.png", emptyTank: true);
                         }
                         if (_evaluation.State == EvaluationState.FullTank)
                         {
-                            NoTankActive = false;
-                            EmptyTankActive = false;
-                            FullTankActive = true;
-                            BiofilmActive = false;
-                            _stateImage = new BitmapImage(new Uri("../Resources/1-wasser.png", UriKind.Relative));
+                            ShowTankState("1-wasser.png", fullTank: true);
                         }
                         if (_evaluation.State == EvaluationState.DirtyTank)
                         {
-                            NoTankActive = false;
-                            EmptyTankActive = true;
-                            FullTankActive = false;
-                            BiofilmActive = true;
-                            _stateImage = new BitmapImage(new Uri("../Resources/1-biofilm.png", UriKind.Relative));
+                            ShowTankState("1-biofilm.png", emptyTank: true, biofilm: true);
                         }
 
                         // While wetting is reported, the text flips every fourth tick, once a
@@ -262,19 +246,11 @@
                     {
                         // CTS asserted on the _talraroSensor port is shown as an empty tank; the
                         // else branch shows a full tank.
-                        NoTankActive = false;
-                        EmptyTankActive = true;
-                        FullTankActive = false;
-                        BiofilmActive = false;
-                        _stateImage = new BitmapImage(new Uri("../Resources/1-leer.png", UriKind.Relative));
+                        ShowTankState("1-leer.png", emptyTank: true);
                     }
                     else
                     {
-                        NoTankActive = false;
-                        EmptyTankActive = false;
-                        FullTankActive = true;
-                        BiofilmActive = false;
-                        _stateImage = new BitmapImage(new Uri("../Resources/1-wasser.png", UriKind.Relative));
+                        ShowTankState("1-wasser.png", fullTank: true);
                     }
                     // No signal values exist in this mode, so all three texts are cleared.
                     Wetting = "";
@@ -293,6 +269,20 @@
                 _refreshTimer.Stop();
                 MessageBox.Show("Es ist ist folgender Fehler aufgetreten: " + ex.Message + "\nDie Anwendung muss neu gestartet werden.");
             }
+        }
+
+        /// <summary>
+        /// Sets all four tank flags and the image together. A flag that is not named in the call is
+        /// cleared. The change of StateImage is announced by UpdateVisualization, not here.
+        /// </summary>
+        private void ShowTankState(string imageFile, bool noTank = false, bool emptyTank = false,
+            bool fullTank = false, bool biofilm = false)
+        {
+            NoTankActive = noTank;
+            EmptyTankActive = emptyTank;
+            FullTankActive = fullTank;
+            BiofilmActive = biofilm;
+            _stateImage = LoadStateImage(imageFile);
         }
 
         // AR3598-14
@@ -325,6 +315,15 @@
         public BitmapImage StateImage { get { return this._stateImage; } }
 
         /// <summary>
+        /// Creates the image for a file name inside the resource folder. Static, so that the
+        /// initialiser of _stateImage can use it too.
+        /// </summary>
+        private static BitmapImage LoadStateImage(string imageFile)
+        {
+            return new BitmapImage(new Uri("../Resources/" + imageFile, UriKind.Relative));
+        }
+
+        /// <summary>
         /// The idle port is closed before CreateSensor because the shell is given that same port
         /// name, and RTS on the _talraroSensor port is raised. If a sensor already exists, only the
         /// port close and the RTS change happen.
